Every test that builds a save calls the Prefs helper, and each call creates a new file in the system temp folder that is never deleted. The suite leaves several files behind on every run, and they pile up on build machines. `RoundObjectivesStartAgainEachRoundWhileLifetimeOnesAddUp` is the one test that starts without a save of its own, so its expected objective states depend on whatever save the engine falls back to. Each test should start from a save it owns, and the suite should clean up the saves it creates when each test finishes.

The Prefs helper calls Path.GetTempFileName(), writes the requested lines into that file and returns the path. It is static and keeps no record of the files it creates, and nothing in the class ever deletes them. Most tests call it at least once, and two call it twice. Each run of the suite therefore leaves a handful of small files in the temp folder. On a shared build machine these accumulate without limit. On Windows, GetTempFileName also has a finite pool of names, so a temp folder that is never cleaned up eventually makes the helper throw. That failure would have nothing to do with the progression rules these tests exist to check.

The second problem is RoundObjectivesStartAgainEachRoundWhileLifetimeOnesAddUp. It calls Play.Start() with no prefs file. Every other test here either builds a save through Prefs or passes one in explicitly. This test asserts that mObjectiveStates equals { false, false, true } after two rounds, and that a later score update sets mPendingLevelup. Both results assume a player at the first level with nothing already completed. Without an explicit file, the engine probably falls back to a default or shared store. If that store holds a higher level or completed objectives, the objective array can have a different length or different flags, and the test then passes or fails depending on its surroundings. Calling Play.Start(Prefs()) gives it a fresh file at the current game version with nothing else in it, the same starting point the other tests build for themselves.

For cleanup, xUnit already creates a new instance of the test class for every fact and disposes it afterwards if the class implements IDisposable. That is the natural hook. I make the class implement System.IDisposable and give it an instance list, mPrefsFiles. Prefs becomes an instance method that records each path it creates. Dispose deletes every recorded file. I write the names fully qualified, as the file already does for System.Reflection.BindingFlags. That avoids a new using System, which could make names like Object or Random ambiguous next to UnityEngine later on.

I prefer this to deleting the file at the end of each test. Two tests deliberately reuse the same file across an Engine.Quit() and a second Play.Start(prefs). They would have to delete at exactly the right moment, and any failed assertion would skip the deletion anyway. Dispose runs whether the test passes or fails. I also prefer it to a static list emptied by a class fixture, because an instance list ties each file to the one test that made it.

The main edge case is that the engine of the last run may still hold a file when Dispose runs. Some tests end without calling Engine.Quit(). So Dispose catches IOException and UnauthorizedAccessException for each file and moves on, leaving that one file to the system rather than failing a test that otherwise passed. If the engine writes its save again at a later shutdown, it probably recreates that one file. That is still far better than leaking every file on every run. The list is cleared after the loop, so a second Dispose does nothing.

Nothing the tests do with their files changes. Prefs still appends "gameversion\t6" only when none of the given lines starts with "gameversion". Prefs("Stats.Level\t4") still produces a file with the lines "Stats.Level\t4" and "gameversion\t6". Prefs("gameversion\t5", "LocalHighscore\t999", "Stats.Level\t3") is still written exactly as given. The only difference is that both paths now end up in mPrefsFiles and are removed once the test finishes.

For RoundObjectives, the test currently starts from whatever the default store holds. With the change, Prefs() writes a file whose only line is "gameversion\t6", which the engine loads as a current-version save with no level and no objective flags. The two rounds then run against a known first-level player. The assertions on mObjectiveStates, on a lifetime CoinsCollected of 4 and on mPendingLevelup stay exactly as they are, but they now rest on an isolated starting point.

Prefs is private to this class and no other file calls it, so turning it from static into an instance method affects only the test methods here, and all of them are instance methods already. What the change should make sure of is that each fact owns its saves and removes them afterwards, and that the round-objectives expectations no longer depend on saved state left by anything outside the test.

@@ -3,13 +3,36 @@
 using UnityEngine;
 using Xunit;
 
-public class ProgressTests
+public class ProgressTests : System.IDisposable
 {
-	static string Prefs(params string[] lines)
+	// Every save a test builds, removed again when xUnit disposes the test.
+	readonly System.Collections.Generic.List<string> mPrefsFiles = new System.Collections.Generic.List<string>();
+
+	string Prefs(params string[] lines)
 	{
 		string file = Path.GetTempFileName();
+		mPrefsFiles.Add(file);
 		File.WriteAllLines(file, lines.Any(l => l.StartsWith("gameversion")) ? lines : lines.Append("gameversion\t6"));
 		return file;
+	}
+
+	public void Dispose()
+	{
+		// The engine of the last run may still hold a save, so one that cannot go now is left to the system.
+		foreach (string file in mPrefsFiles)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+		mPrefsFiles.Clear();
 	}
 
 	static void ClickImage(string image)
@@ -44,7 +67,7 @@
 	[Fact]
 	public void RoundObjectivesStartAgainEachRoundWhileLifetimeOnesAddUp()
 	{
-		Play.Start();
+		Play.Start(Prefs());
 		Player player = GameState.Instance().mPlayer;
 		PlayerStats rules = player.mStatsTemplate;
 		PlayerCurrentStats stats = player.Stats();
